Collapsing a quest button does not reliably bring it back to the height it had. The height is recalculated from whatever size the info panel has at that moment, and closing the panel can take it off twice, so a button that is naturally taller than 40, or whose panel was resized while open, ends up too short or even negative. Every collapse should return the button to its own height, also when that is below 40. Resizing the open panel should resize its button too, and only one button should ever be expanded. Existing calls must keep working.

The present code never stores what a button looked like before it grew. `TurnOnInfo` adds `infoPanel.sizeDelta.y` to the button, and both versions of `TurnOffInfo` subtract `infoPanel.sizeDelta.y` again. That only works if the subtraction happens exactly once and the panel has the same height at both moments. Neither condition is enforced anywhere, and the code breaks the first one by itself.

The parameterless `TurnOffInfo` is the clearest case. It takes the panel height off the panel's parent, moves the panel out, hides it, and then calls `TurnOffInfo(previousSelectedButton)`, which normally addresses the same button. The second pass subtracts again whenever the button is still above 40. The tab group calls this version, so it is an ordinary way of closing the panel and not a corner of the code.

With a button of height 40 the flaw is hidden. Take a panel of 120: the button grows to 160, the first subtraction gives 40, and the second pass sees a value that is not greater than 40 and simply sets 40. Now take a button of height 50. It grows to 170, returns to 50, and because 50 is greater than 40 the second pass yields -70. The number 40 is really a guess at the collapsed height, and the double call depends on that guess being right.

The second weakness is `ResizeInfoPanel`. It is public and changes only the panel. Suppose the default height is 120, the cell height is 30 and three objectives are active: the panel is 150 and a button of 40 grows to 190. If one objective is then hidden and the panel is resized while open, the panel drops to 120 but the button stays at 190. Closing gives 70 and then, on the second pass, -50.

The cure is to remember instead of recalculating. When a button expands I keep a reference to its `RectTransform` in `expandedButton` and its height from just before in `collapsedButtonHeight`. Collapsing writes that height back, whatever has happened to the panel in between. In the first example the button of 50 goes to 170 and back to 50; in the second the button goes to 190, follows the resize to 160, and ends at 40.

A smaller fix would be to delete the trailing `TurnOffInfo(previousSelectedButton)` call. That removes the double subtraction inside one close, but the next selection still collapses `previousSelectedButton`, which is still set, so a button of 50 would be shrunk at that point instead. It would also do nothing for a panel resized while open. Raising the threshold of 40 or exposing it in the inspector only moves the guess, since it still assumes that all buttons share one height.

I want a single place that undoes an expansion, so `CollapseExpandedButton` restores the height, moves the panel beside the button and forgets the reference. Because the reference is cleared, a second call does nothing, which makes collapsing safe to repeat. `TurnOnInfo` calls it first, so expanding a second button directly no longer leaves the first one tall, and expanding the same button twice no longer adds the panel height twice.

`TurnOffInfo(Button)` needs more thought, because a caller can pass a button other than the expanded one. The panel is moved next to the passed button in any case, so whichever button was holding it should shrink; leaving it tall and empty helps nobody. If nothing is recorded as expanded and the passed button does not hold the panel, its height is left alone. This is what makes the leftover `previousSelectedButton` harmless on the next selection.

One situation has no recorded height: `previousSelectedButton` is a serialized reference, so a scene may start with the panel already placed inside that button. For that I keep the subtraction, but only when the panel's parent is the passed button, and with 40 as a floor. A button of 160 holding a panel of 120 still goes to 40, and one already at 40 stays there. Where the old arithmetic would fall under 40, the floor now stops it.

There is one deliberate difference for small buttons. Today a button of 30 that is collapsed a second time is pushed up to 40 by the else branch. With the remembered height it stays at 30, which is what returning to its own size means. I see no reason to keep the forced 40 for buttons that were expanded in the normal way.

`ResizeInfoPanel` now has to update the holding button too. Three separate assignments to `infoPanel.sizeDelta` with early returns make that awkward, so I move the choice of height into `InfoPanelHeight` and leave one assignment followed by a refit. The values stay the same: 220 for main quests, the default for up to two objectives, and one extra cell height per further row. Five objectives with the numbers above still give 120 plus two times 30, so 180.

The order within a selection matters more once a resize touches the button. The previous button has to give up the panel before the resize, or it would be stretched for a moment on behalf of the next one. `ButtonSelection` and `ButtonSelectionMainQuests` contain the same sequence and differ only in the main flag, so I put it in one private `SelectButton` and let both forward to it. Their names and signatures stay, since they are probably wired to button events in the scene.

I keep `isOpen` as the guard of the parameterless `TurnOffInfo`, so closing an already closed panel still returns early, and the panel is still hidden there and only there among the collapse paths. What remains to be checked in the scene is how the panel's anchors behave when its parent button changes height while it is attached, because until now the button was not resized along with an open panel. If a layout component also drives the button's height, that deserves a look as well.

A test should pin down the restored height more than the intermediate ones: a button of 50 and one of 30 expanded and closed through the parameterless call, then another button selected, with both first buttons unchanged at the end. A second case should hide an objective while the panel is open, resize, and expect the button to equal its own height plus the new panel height, then its own height after closing. A third should expand two buttons directly in turn and expect only the second to be tall.

@@ -1,8 +1,9 @@
 /*
  * Manages one info panel shared by a list of buttons. Selecting a button collapses the previous
  * one, sizes the panel from the count of active objective rows, grows the button by the panel's
- * height and reparents the panel under it. Collapsing subtracts the panel height again and moves
- * the panel back beside the button.
+ * height and reparents the panel under it. The button's own height is remembered when it grows, so
+ * collapsing puts that height back and moves the panel beside the button again. Resizing the panel
+ * while it is open also resizes the button that holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     [SerializeField] private UIScrollInputGiverQuestLogPanel uiScrollInputGiver;
     
     [SerializeField] private bool isOpen;
+    // The button that was grown to hold the panel, and the height it had before that. The
+    // reference is null while no button is expanded.
+    private RectTransform expandedButton;
+    private float collapsedButtonHeight;
     private bool firstOpening;
     public bool FirstOpening { get => firstOpening; set => firstOpening = value; }
 
@@ -38,14 +43,19 @@
 
     public void ButtonSelection(Button button)
     {
-        // The previous button is collapsed before the panel is resized, so it shrinks by the same
-        // height it grew by.
+        SelectButton(button, false);
+    }
+
+    private void SelectButton(Button button, bool isMain)
+    {
+        // The previous button gives up the panel before the panel is resized; otherwise the resize
+        // would stretch that button as well.
         if(previousSelectedButton != null)
             TurnOffInfo(previousSelectedButton);
         
         previousSelectedButton = button;
 
-        ResizeInfoPanel();
+        ResizeInfoPanel(isMain);
 
         ButtonSelectionBase(button);
     }
@@ -58,23 +68,19 @@
     }
     public void ButtonSelectionMainQuests(Button button)
     {
-        if(previousSelectedButton != null)
-            TurnOffInfo(previousSelectedButton);
-        
-        previousSelectedButton = button;
-
-        ResizeInfoPanel(true);
-
-        ButtonSelectionBase(button);
+        SelectButton(button, true);
     }
     
     public void TurnOnInfo(Button button)
     {
+        // Only one button can hold the panel, so the current holder shrinks first. Reading the
+        // height after that keeps a repeated call from adding the panel twice.
+        CollapseExpandedButton();
+
         isOpen = true;
-        var buttonRectTransform = button.gameObject.GetComponent<RectTransform>();
-
-        buttonRectTransform.sizeDelta = new Vector2(buttonRectTransform.sizeDelta.x,
-            buttonRectTransform.sizeDelta.y + infoPanel.sizeDelta.y);
+        expandedButton = button.gameObject.GetComponent<RectTransform>();
+        collapsedButtonHeight = expandedButton.sizeDelta.y;
+        FitExpandedButton();
         
         AttachInfoPanelToButton(button);
     }
@@ -97,29 +103,31 @@
     
     public void ResizeInfoPanel(bool isMain = false)
     {
-        var countObjectives =CountObjectives();
+        infoPanel.sizeDelta = new Vector2(infoPanel.sizeDelta.x, InfoPanelHeight(isMain));
 
+        // A button that already holds the panel follows its new height.
+        if (expandedButton != null)
+            FitExpandedButton();
+    }
+
+    private float InfoPanelHeight(bool isMain)
+    {
+        // Main quests use a fixed height of 220 regardless of the objective count.
         if (isMain)
-        {
-            // Main quests use a fixed height of 220 regardless of the objective count.
-            infoPanel.sizeDelta = new Vector2(infoPanel.sizeDelta.x, 220);
-            return;
-        }
-        
+            return 220;
+
+        var countObjectives = CountObjectives();
+
         if (countObjectives > 2)
         {
             // Objectives sit two per row, and the default height already fits one row. Five
             // objectives give CeilToInt(2.5) = 3 rows, so the panel becomes default plus two cell
             // heights; one or two objectives give the default.
-            var infoPanelSize = defaultInfoPanelSize +
-                                (Mathf.CeilToInt(countObjectives / 2f) - 1) * gridLayoutGroup.cellSize.y;
-            
-            infoPanel.sizeDelta = new Vector2(infoPanel.sizeDelta.x, infoPanelSize );
-            
-            return;
+            return defaultInfoPanelSize +
+                   (Mathf.CeilToInt(countObjectives / 2f) - 1) * gridLayoutGroup.cellSize.y;
         }
-        
-        infoPanel.sizeDelta = new Vector2(infoPanel.sizeDelta.x, defaultInfoPanelSize );
+
+        return defaultInfoPanelSize;
     }
     
     public void AttachInfoPanelToButton(Button button)
@@ -137,15 +145,18 @@
         isOpen = false;
         var buttonRectTransform = button.gameObject.GetComponent<RectTransform>();
 
-        // A button at 40 or less is set to 40 rather than shrunk further.
-        if (buttonRectTransform.sizeDelta.y > 40)
+        if (expandedButton != null)
         {
-            buttonRectTransform.sizeDelta = new Vector2(buttonRectTransform.sizeDelta.x,
-                buttonRectTransform.sizeDelta.y - infoPanel.sizeDelta.y);
+            // The panel leaves its holder even if a different button was passed, so it is always
+            // the holder that shrinks.
+            CollapseExpandedButton();
         }
-        else
+        else if (infoPanel.parent == buttonRectTransform)
         {
-            buttonRectTransform.sizeDelta = new Vector2(buttonRectTransform.sizeDelta.x, 40);
+            // The panel was placed in this button in the scene, so no height was remembered. The
+            // panel height is subtracted instead, down to 40 at the least.
+            SetButtonHeight(buttonRectTransform,
+                Mathf.Max(buttonRectTransform.sizeDelta.y - infoPanel.sizeDelta.y, 40));
         }
         
         infoPanel.transform.SetParent(button.transform.parent);
@@ -156,17 +167,27 @@
         if (!isOpen)
             return;
         isOpen = false;
-        // Relies on the panel still being parented to the expanded button, whose height is reduced
-        // here.
-        var buttonRectTransform = infoPanel.parent.gameObject.GetComponent<RectTransform>();
+        CollapseExpandedButton();
+        infoPanel.gameObject.SetActive(isOpen);
+    }
 
-        buttonRectTransform.sizeDelta = new Vector2(buttonRectTransform.sizeDelta.x,
-            buttonRectTransform.sizeDelta.y - infoPanel.sizeDelta.y);
+    private void CollapseExpandedButton()
+    {
+        if (expandedButton == null)
+            return;
 
-        infoPanel.transform.SetParent(buttonRectTransform.transform.parent);
-        infoPanel.gameObject.SetActive(isOpen);
-        TurnOffInfo(previousSelectedButton);
+        SetButtonHeight(expandedButton, collapsedButtonHeight);
+        infoPanel.transform.SetParent(expandedButton.parent);
+        expandedButton = null;
+    }
 
+    private void FitExpandedButton()
+    {
+        SetButtonHeight(expandedButton, collapsedButtonHeight + infoPanel.sizeDelta.y);
+    }
 
+    private void SetButtonHeight(RectTransform buttonRectTransform, float height)
+    {
+        buttonRectTransform.sizeDelta = new Vector2(buttonRectTransform.sizeDelta.x, height);
     }
 }
